Today the control gives its owner no way to learn when the background work has ended or why. If a subclass's step throws, the worker swallows the exception and the animation just freezes on its last frame. Nothing tells the form, and nothing tells it whether the worker is still running. Callers should get a notification on the UI thread whenever the work ends, saying whether it was stopped on request, failed with an exception (with that exception), or finished by itself. They also need a way to ask whether work is in progress. No notification should arrive after the control is disposed.

The control drives its subclasses through a BackgroundWorker named zadanie. Its DoWork handler, ZrobWewnatrz, calls the virtual DoWorkLoop. The base loop spins while the volatile flag wyswietlenie is true, calls DoWorkStep, sleeps for opoznienie milliseconds and flips toggleState. StartWork and StopWork manage the flag and the worker. That is the whole public surface: start, stop, and get or set the interval.

The gap is on the exit side. InicjujKontrolki subscribes only DoWork; nothing listens to RunWorkerCompleted. When the loop ends, the owner hears nothing. This happens when StopWork clears the flag, when Dispose clears it, or when a subclass's DoWorkLoop override simply returns. The worst case is an exception. If a DoWorkStep override throws, BackgroundWorker catches it on the worker thread and stores it in RunWorkerCompletedEventArgs.Error. With no completed handler, the exception vanishes. The control stops repainting and nobody can tell why. The two subclasses in the program override DoWorkStep and, in the spinner's case, DoWorkLoop as well, so this is a live risk.

I want the control to raise a public WorkStopped event each time a run ends. Its arguments say whether the run was stopped on request and carry the exception if there was one. Alongside it I want a read-only IsWorking property that reports zadanie.IsBusy. Today the only way to know the worker state is to watch the frames.

I also weighed putting the reporting into DoWorkLoop itself, for example wrapping the step in try/catch in the base loop. The spinner, though, replaces DoWorkLoop entirely and calls DoWorkStep from its own loop. Any reporting inside the base loop would silently not apply to it. The one point every run passes through, whatever the override, is ZrobWewnatrz and then the worker's completion. So I hook RunWorkerCompleted and work out the reason in ZrobWewnatrz.

Distinguishing "stopped on request" from "ended by itself" needs care. The loop never reads CancellationPending, and nothing sets DoWorkEventArgs.Cancel, so RunWorkerCompletedEventArgs.Cancelled is always false today. After DoWorkLoop returns normally I set e.Cancel to the negation of wyswietlenie. If StopWork or Dispose cleared the flag, Cancel becomes true and the worker reports Cancelled. If an override returned with the flag still set, the run counts as finished by itself. If a step throws, that assignment is never reached. The worker then reports Error with Cancelled false, which is exactly the third outcome. Setting Cancel does make RunWorkerCompletedEventArgs.Result throw on access, but nothing reads Result, so that is harmless.

A race is possible between reading the flag in ZrobWewnatrz and a new run setting it back to true. It cannot happen here. StartWork sets wyswietlenie only after its wait sees IsBusy false, and that happens only after the previous DoWork handler has returned and its completion has been delivered.

The completion handler, ZakonczonoWewnatrz, only wraps the worker's Cancelled and Error into a WorkStoppedEventArgs and passes it to a protected virtual OnWorkStopped. That method raises the event through a local copy of the delegate. Making OnWorkStopped virtual follows the file's habit of virtual hooks, such as Glowna_Load and DoWorkStep. A subclass can then react to its own failure, for instance by drawing an error frame, without subscribing to its own event. BackgroundWorker delivers RunWorkerCompleted through the synchronization context captured when RunWorkerAsync was called. StartWork is probably always called from the UI thread, so handlers can touch controls directly. I still word the doc comment as "the thread that called StartWork".

The argument type is nested in the control as WorkStoppedEventArgs, with StoppedByRequest and Error as read-only properties. Nesting keeps it next to the only class that raises it and avoids a new top-level name in the assembly. In the file's older style it uses explicit getters and readonly backing fields, not expression-bodied members.

Two edge cases touch existing code. The first is StartWork, which pumps messages with Application.DoEvents until IsBusy turns false. The previous run's completion is delivered inside that wait, so a restart raises WorkStopped with StoppedByRequest true before the new run begins. That is correct, because the old run was stopped, but I note it in the comment there. A handler must not call StartWork in response. The nested call would start a run with the flag set, and the outer wait would then spin forever on a worker that never stops. I document that on the event rather than adding reentrancy machinery.

The second is Dispose, which clears the flag but cannot wait for the worker. The completion would still be posted afterwards and would notify subscribers from a disposed control. The task asks for no notification after disposal, so when disposing I detach ZakonczonoWewnatrz from zadanie.RunWorkerCompleted before disposing the components. On the finalizer path the handle is gone anyway and I leave things as they are. The consequence is that disposing a working control raises no WorkStopped. I state that in the event's documentation.

IsWorking reads zadanie.IsBusy. BackgroundWorker clears its running state before invoking the completed handlers, so IsWorking is already false inside a WorkStopped handler. It also stays true for the moment between StopWork and the loop's next check of the flag, which can last up to one step and one interval. The property documentation says so, so nobody mistakes it for "the flag is set".

Two concrete cases. First, a subclass whose DoWorkStep throws an InvalidOperationException on its third call. Today the loop runs two steps, the third throws, the worker completes with Error set, nobody reads it, IsBusy turns false and the control freezes silently. With the change, WorkStopped fires on the UI thread with StoppedByRequest false and Error set to that InvalidOperationException, and IsWorking reads false in the handler. Second, a running control with the default interval of 100 on which the form calls StopWork. Today the flag clears, the loop leaves after its current sleep and nothing else happens. With the change, ZrobWewnatrz sets Cancel to true and WorkStopped arrives with StoppedByRequest true and Error null.

Nothing existing changes behaviour. The interval accessors, the order of StopWork and the wait in StartWork, toggleState handling, and the DoWorkLoop and DoWorkStep signatures stay as they are. The subclasses keep compiling and working, and the extra completion handler does nothing when nobody subscribes. I update the StopWork and DoWorkStep summaries so they mention how the end of the work and a failing step are reported.

A test should host a subclass on a form and check three things. A step that throws should produce exactly one WorkStopped with that exception and StoppedByRequest false. StopWork should produce one event with StoppedByRequest true and Error null. A DoWorkLoop override that returns on its own should give both false and null. It should also check that calling StartWork on a running control raises one StoppedByRequest event for the old run, and that disposing a running control raises none.

@@ -31,6 +31,14 @@
     private int opoznienie;
 
     /// <summary>
+    /// Zgłaszane po zakończeniu każdego przebiegu pracy w tle, na wątku, który wywołał StartWork.
+    /// Informuje, czy praca została zatrzymana na żądanie, czy przerwał ją wyjątek, czy też
+    /// zakończyła się sama. Nie jest zgłaszane po zwolnieniu kontrolki. Obsługa tego zdarzenia
+    /// nie powinna wywoływać StartWork.
+    /// </summary>
+    public event EventHandler<WorkStoppedEventArgs> WorkStopped;
+
+    /// <summary>
     /// Tworzy kontrolkę i inicjuje zadanie pracujące w tle.
     /// </summary>
     public BackgroundRefreshControl()
@@ -58,6 +66,15 @@
     }
 
     /// <summary>
+    /// Informuje, czy zadanie w tle jest w trakcie pracy. Po wywołaniu StopWork pozostaje
+    /// prawdziwe aż do zakończenia bieżącego kroku i przerwy.
+    /// </summary>
+    public bool IsWorking
+    {
+        get { return zadanie.IsBusy; }
+    }
+
+    /// <summary>
     /// Uruchamia pracę zadania.
     /// </summary>
     public virtual void StartWork()
@@ -66,7 +83,7 @@
         StopWork();
         // IsBusy turns false only after RunWorkerCompleted has been delivered on this UI thread,
         // so messages must be pumped here or the wait never ends. RunWorkerAsync throws while the
-        // worker is still busy.
+        // worker is still busy. The previous run's WorkStopped is raised inside this wait.
         while (zadanie.IsBusy)
         {
             Application.DoEvents();
@@ -78,7 +95,8 @@
     }
 
     /// <summary>
-    /// Zatrzymuje pracę zadania.
+    /// Zatrzymuje pracę zadania. Zakończenie jest zgłaszane zdarzeniem WorkStopped
+    /// z ustawionym StoppedByRequest.
     /// </summary>
     public virtual void StopWork()
     {
@@ -105,6 +123,31 @@
     private void ZrobWewnatrz(object sender, DoWorkEventArgs e)
     {
         DoWorkLoop();
+        // The loop returned. If the flag was cleared, the work was stopped on request (StopWork or
+        // Dispose); otherwise the loop ended by itself. An exception thrown by a step skips this
+        // line and reaches the completion handler as Error.
+        e.Cancel = !wyswietlenie;
+    }
+
+    /// <summary>
+    /// Obsługuje zakończenie zadania i zgłasza zdarzenie WorkStopped.
+    /// </summary>
+    /// <param name="sender">Wywołujący obiekt.</param>
+    /// <param name="e">Argumenty zdarzenia.</param>
+    private void ZakonczonoWewnatrz(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // Delivered on the thread that called RunWorkerAsync; the worker is no longer busy here.
+        OnWorkStopped(new WorkStoppedEventArgs(e.Cancelled, e.Error));
+    }
+
+    /// <summary>
+    /// Zgłasza zdarzenie WorkStopped.
+    /// </summary>
+    /// <param name="e">Argumenty zdarzenia.</param>
+    protected virtual void OnWorkStopped(WorkStoppedEventArgs e)
+    {
+        EventHandler<WorkStoppedEventArgs> obsluga = WorkStopped;
+        if (obsluga != null) obsluga(this, e);
     }
 
     /// <summary>
@@ -125,7 +168,8 @@
     }
 
     /// <summary>
-    /// Wykonuje pojedynczy krok pracy.
+    /// Wykonuje pojedynczy krok pracy. Wyjątek zgłoszony przez krok kończy pracę
+    /// i jest przekazywany w zdarzeniu WorkStopped.
     /// </summary>
     protected virtual void DoWorkStep()
     {
@@ -139,6 +183,12 @@
     protected override void Dispose(bool disposing)
     {
         wyswietlenie = false;
+        if (disposing)
+        {
+            // The worker may still complete after disposal; its completion must not reach the
+            // subscribers of a disposed control.
+            zadanie.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.ZakonczonoWewnatrz);
+        }
         if (disposing && components != null)
         {
             components.Dispose();
@@ -160,6 +210,7 @@
         // 
         this.zadanie.WorkerSupportsCancellation = true;
         this.zadanie.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ZrobWewnatrz);
+        this.zadanie.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ZakonczonoWewnatrz);
         // 
         // CzekajKomunikat
         // 
@@ -173,4 +224,46 @@
         this.ResumeLayout(false);
 
     }
+
+    /// <summary>
+    /// Argumenty zdarzenia zakończenia pracy w tle.
+    /// </summary>
+    public class WorkStoppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Informuje, czy praca została zatrzymana na żądanie.
+        /// </summary>
+        private readonly bool zatrzymano;
+        /// <summary>
+        /// Wyjątek, który przerwał pracę, lub null.
+        /// </summary>
+        private readonly Exception blad;
+
+        /// <summary>
+        /// Tworzy argumenty zdarzenia.
+        /// </summary>
+        /// <param name="zatrzymano">Czy praca została zatrzymana na żądanie.</param>
+        /// <param name="blad">Wyjątek, który przerwał pracę, lub null.</param>
+        public WorkStoppedEventArgs(bool zatrzymano, Exception blad)
+        {
+            this.zatrzymano = zatrzymano;
+            this.blad = blad;
+        }
+
+        /// <summary>
+        /// Prawda, jeżeli pracę zatrzymano wywołaniem StopWork (również przy ponownym StartWork).
+        /// </summary>
+        public bool StoppedByRequest
+        {
+            get { return zatrzymano; }
+        }
+
+        /// <summary>
+        /// Wyjątek zgłoszony podczas pracy albo null, jeżeli praca zakończyła się bez błędu.
+        /// </summary>
+        public Exception Error
+        {
+            get { return blad; }
+        }
+    }
 }
